When the tutorial finishes, the rating popup opens as soon as the move from RandomBoxResult to End is requested, before the server has stored it. If that save fails, or End is requested again while it is pending, the player can be asked to rate more than once. The popup, and anything it reports, should come only once the server has recorded the finish.

The handler for SetProgressCall reads UserProgress, returns if it is already End, and then calls ShowRatingPopup when the requested step is End and the current one is RandomBoxResult. Only after that does it call SaveProgress, which sends the step through SetTutorialProgressAsync and applies the returned patch in the success callback. So the popup is tied to the request, while the step it celebrates only becomes real when the reply is applied.

UserProgress probably reads the same user data that ApplyPatch updates, so it keeps saying RandomBoxResult until a reply arrives. Take a stored step of RandomBoxResult and two SetProgressCall messages carrying End before the first reply. Today both pass the End check and both match the popup condition, so ShowRatingPopup runs twice. If instead a single request fails, the popup has already been shown, the stored step is still RandomBoxResult, and the next attempt shows it again.

I want the decision made where the transition actually happens, in the success callback. There I read UserProgress just before ApplyPatch and compare it with the value just after. With the double request, the first reply goes from RandomBoxResult to End and opens the popup once; a second reply starts from End and opens nothing. With a failed request the success callback never runs, so the popup waits for an attempt that succeeds. Keeping a flag that says the popup was already shown would stop the repeat, but it would still open the popup for a finish the server never stored, and it would need resetting whenever the step is forced back for testing. Comparing the two values needs no extra state.

SaveProgress can also be asked to store End from other steps, and those must stay silent. Requiring the earlier value to be RandomBoxResult handles that: a player moved from None or RandomBox straight to End gets no popup, just as the handler's condition gives none for them now. I call ShowRatingPopup straight after the patch, ahead of the rest of the callback, so it still precedes the other work done on success. The handler then only needs its End check and the save, and the explicit comparison with None goes away, since it was already implied by the comparison with RandomBoxResult.

The visible cost is that the popup, and probably the analytics event that goes with it, appears after a network round trip instead of immediately. One ordering case also shifts: if End is requested while the save of RandomBoxResult is still pending, the current step at the time of the request does not match and no popup opens today, whereas replies arriving in order will now open it, which fits the recorded move. Tests should pin down one popup for a successful finish, none after a failed save, one in total for two overlapping End requests, and none when End is reached from any step other than RandomBoxResult.

@@ -303,7 +303,20 @@
             rpc.Login.SetTutorialProgressAsync(progress,
                 result =>
                 {
+                    // Read before the patch is applied, because UserProgress reports the new step
+                    // afterwards.
+                    Progress previousProgress = UserProgress;
+
                     serverData.ApplyPatch(result.userPatch);
+
+                    // The rating popup opens only when the server has recorded the move from
+                    // RandomBoxResult to End. A failed save leaves it for the next attempt, and a
+                    // second reply for the same move finds End already stored.
+                    if ( previousProgress == Progress.RandomBoxResult &&
+                            UserProgress == Progress.End )
+                    {
+                        ShowRatingPopup();
+                    }
 
                     // The legacy key is deleted only after the server has accepted the step, so a
                     // failed upload keeps the local value for the next login.
@@ -335,23 +348,13 @@
         [Handler]
         private void OnHandle(SetProgressCall call)
         {
-            Progress currentProgress = UserProgress;
-
             // End is final here; only the debug handlers can move away from it.
-            if ( currentProgress == Progress.End )
-                return;
-
-            Progress newProgress = call.Progress;
-
-            // The rating popup opens only on the move from RandomBoxResult to End.
-            if ( newProgress == Progress.End &&
-                    currentProgress != Progress.None &&
-                    currentProgress == Progress.RandomBoxResult )
-            {
-                ShowRatingPopup();
-            }
-
-            SaveProgress(newProgress);
+            if ( UserProgress == Progress.End )
+                return;
+
+            // The rating popup is left to SaveProgress, which opens it once the server has
+            // accepted the move to End.
+            SaveProgress(call.Progress);
         }
 
         [Handler]
